The connection-state tests check that a fatal error during the handshake leaves the publisher refused with no second connection attempt. Nothing checks the opposite case, where the panel just drops the connection during the handshake. A publisher that never reconnected at all would therefore pass the refusal test, and its 1.5 second wait would prove nothing.

We want coverage showing that such a drop is not taken for a refusal, that the publisher connects and presents itself again, and that a refusal on that later attempt is still honoured. The existing refusal checks must stay as strict as they are.

The refusal test rests on an absence. It waits until the state is Recusado, sleeps a further 1.5 seconds and then expects exactly one transport and one attempt. The comment says a scheduled reconnect would have built a second transport by then. That holds only if the publisher reconnects in some circumstance, and this test gives no evidence that it does. A publisher with its reconnection broken altogether would leave the counter at 1 and satisfy the assertion for the wrong reason.

The cause is in the fake panel. TransporteQueRecusa knows one behaviour: when the text contains the ola type, it raises a fatal error with the code dispositivo_desconhecido. It has no way to lose the connection at that point, so a reconnect cannot be provoked with it. The missing ingredient is a panel that hangs up without giving a verdict, which is the ordinary network failure a publisher has to survive.

I let the fake take its reply as a constructor argument, with null meaning that it hangs up. A second class implementing ITransporteTlp would also work, but it would repeat the connect, close and dispose members and both events for the sake of one different branch. Since the class is private to the tests, giving it a name that fits both roles affects nobody else. The refusal message moves unchanged into a constant, because two tests now need the same reply.

The drop goes through the fake's own FecharAsync, so Conectado becomes false and Encerrado is raised just as in any other close. That keeps the remark about Conectado reflecting only ConectarAsync and FecharAsync true. EnviarAsync becomes async to await it, but FecharAsync hands back a completed task, so everything still happens before the send returns. The reply was already delivered synchronously, and I want the drop to have the same timing so that the two cases differ in outcome only.

One edge needs care. After a drop the publisher probably closes the transport as part of its cleanup, and with the present FecharAsync that would raise Encerrado a second time for a single connection. A fake that announces two endings could trigger two reconnects and muddle the count. I therefore make closing an unconnected transport do nothing. In the refusal case Conectado is true after ConectarAsync, so the first close raises the event as before.

For the new case I considered a panel that always drops, waiting for the second transport to appear. The publisher would then keep retrying while the assertions run, and the counts could only be checked as minimums. Having the first transport drop and the second refuse gives a resting point: the state settles on Recusado and the numbers can be exact. It also covers the mixed sequence, where a refusal arrives after an earlier failure, which seems a likely thing to meet in practice.

Take the values. With a fatal reply on the first transport, the expectations remain Recusado, dispositivo_desconhecido, one transport and one attempt, under the present lines and the new ones alike. With null for the first transport and the fatal reply for the second, the present fake cannot express the input at all; every transport it builds refuses, so the count would stop at 1. Under the new lines the first ola ends in a drop, the second ola gets the refusal, and the test expects two transports, two attempts and the same code.

That expectation says more than the number two. The fake refuses only in answer to an ola, so a publisher that reconnected without presenting itself would never reach Recusado and the test would fail once the wait ran out. If the drop were mistaken for a refusal, the wait would end early with one transport and the count would fail. A publisher that did not reconnect would stay out of Recusado for the whole wait and fail on the state. These are the three faults I want pinned down.

Both tests need the same polling, so I move the loop into a helper with its limit of 5 seconds and its 20 millisecond step intact. It returns quietly on timeout, as the loop does today, and leaves the verdict to the assertions, which then report the actual state. The limit has to cover one reconnection interval in the new case. The existing remark beside the 1.5 second delay puts the first interval below that, so 5 seconds leaves ample room.

There is a limit to what this proves. The new case shows that a reconnect happens within the polling limit, not that it happens within 1.5 seconds, so the length of the extra sleep still rests on that remark. Asserting the tighter bound would make the test sensitive to a slow machine, and I prefer a stable check of behaviour. I am also inferring that Tentativas counts the dropped attempt and is not reset by it; that fits its value of 1 after a refused handshake, but should be confirmed against the publisher.

@@ -1,8 +1,8 @@
 /*
  * Checks the connection states of PublicadorTlp with injected transports. A factory delegate
- * builds each ITransporteTlp, so counting its calls counts connection attempts. One transport
- * answers the ola handshake with a fatal error. Another factory throws, so any attempt to connect
- * would fail the test.
+ * builds each ITransporteTlp, so counting its calls counts connection attempts. The test transport
+ * answers the ola handshake with a fatal error or drops the connection. One factory throws
+ * instead, so any attempt to connect would fail the test.
  */
 using Service.Integracao;
 
@@ -10,8 +10,8 @@
 
 public class PublicadorTlpTests
 {
-    /// <summary>A panel that answers the handshake with a fatal error.</summary>
-    private sealed class TransporteQueRecusa : ITransporteTlp
+    /// <summary>A panel that answers the handshake with resposta, or drops the connection if it is null.</summary>
+    private sealed class TransporteDeTeste(string? resposta) : ITransporteTlp
     {
         /// <summary>
         /// Conectado only reflects ConectarAsync and FecharAsync; no socket is opened.
@@ -26,17 +26,25 @@
             return Task.CompletedTask;
         }
 
-        public Task<bool> EnviarAsync(string texto, CancellationToken cancelamento = default)
+        public async Task<bool> EnviarAsync(string texto, CancellationToken cancelamento = default)
         {
-            // The error reply is raised synchronously inside the send, so the publisher receives
-            // it before EnviarAsync returns.
+            // The reply or the drop is raised synchronously inside the send, so the publisher
+            // receives it before EnviarAsync returns.
             if (texto.Contains("\"tipo\":\"ola\""))
-                MensagemRecebida?.Invoke("""{"v":1,"tipo":"erro","dados":{"codigo":"dispositivo_desconhecido","motivo":"placa nao cadastrada","fatal":true}}""");
-            return Task.FromResult(true);
+            {
+                if (resposta is null)
+                    await FecharAsync();
+                else
+                    MensagemRecebida?.Invoke(resposta);
+            }
+            return true;
         }
 
         public Task FecharAsync()
         {
+            // Closing again after a drop must not announce a second end of the same connection.
+            if (!Conectado)
+                return Task.CompletedTask;
             Conectado = false;
             Encerrado?.Invoke();
             return Task.CompletedTask;
@@ -45,8 +53,19 @@
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
+    private const string RecusaFatal =
+        """{"v":1,"tipo":"erro","dados":{"codigo":"dispositivo_desconhecido","motivo":"placa nao cadastrada","fatal":true}}""";
+
+    /// <summary>Polls for up to 5 seconds until the state is Recusado; the caller asserts the outcome.</summary>
+    private static async Task EsperarRecusaAsync(PublicadorTlp publicador)
+    {
+        var fim = DateTime.Now.AddSeconds(5);
+        while (publicador.Situacao.Estado != EstadoDaIntegracao.Recusado && DateTime.Now < fim)
+            await Task.Delay(20);
+    }
+
     /// <summary>
-    /// Porta has no effect in these tests, because neither transport opens a socket.
+    /// Porta has no effect in these tests, because the test transport opens no socket.
     /// </summary>
     private static ConfiguracaoIntegracao Configuracao(bool habilitado, string dispositivo) =>
         new() { Host = "127.0.0.1", Porta = 1, Dispositivo = dispositivo, Habilitado = habilitado };
@@ -56,21 +75,36 @@
     {
         int transportes = 0;
         await using var publicador = new PublicadorTlp(Configuracao(true, "quadra-1"),
-            () => { transportes++; return new TransporteQueRecusa(); }, EstadoDaLuta.Vazio);
+            () => { transportes++; return new TransporteDeTeste(RecusaFatal); }, EstadoDaLuta.Vazio);
 
         await publicador.IniciarAsync();
-        // Polls for up to 5 seconds until the state is Recusado. It then waits a further 1.5
-        // seconds, so that a reconnect, if one had been scheduled, would have built a second
-        // transport.
-        var fim = DateTime.Now.AddSeconds(5);
-        while (publicador.Situacao.Estado != EstadoDaIntegracao.Recusado && DateTime.Now < fim)
-            await Task.Delay(20);
+        await EsperarRecusaAsync(publicador);
+        // Waits a further 1.5 seconds, so that a reconnect, if one had been scheduled, would have
+        // built a second transport. The next test shows that a mere drop does schedule one.
         await Task.Delay(TimeSpan.FromSeconds(1.5)); // além do primeiro intervalo de reconexão
 
         Assert.Equal(EstadoDaIntegracao.Recusado, publicador.Situacao.Estado);
         Assert.Equal("dispositivo_desconhecido", publicador.Situacao.Codigo);
         Assert.Equal(1, transportes);
         Assert.Equal(1, publicador.Tentativas);
+    }
+
+    [Fact]
+    public async Task QuedaNaApresentacao_ReconectaESeApresentaDeNovo()
+    {
+        // The first panel drops the connection on the ola and the second refuses it. The refusal
+        // only answers an ola, so Recusado with two transports means a new handshake took place.
+        int transportes = 0;
+        await using var publicador = new PublicadorTlp(Configuracao(true, "quadra-1"),
+            () => new TransporteDeTeste(++transportes == 1 ? null : RecusaFatal), EstadoDaLuta.Vazio);
+
+        await publicador.IniciarAsync();
+        await EsperarRecusaAsync(publicador);
+
+        Assert.Equal(EstadoDaIntegracao.Recusado, publicador.Situacao.Estado);
+        Assert.Equal("dispositivo_desconhecido", publicador.Situacao.Codigo);
+        Assert.Equal(2, transportes);
+        Assert.Equal(2, publicador.Tentativas);
     }
 
     [Theory]
